The scanner always connects to port 50697, whatever port a device announces over mDNS and whatever network it runs on. A device that listens elsewhere, or a test rig running the service on another port, is reported as a connecting error even though its announcement says exactly where to connect. A caller should be able to choose the port the scanner uses. A caller should also be able to let the scanner follow the port each announcement carries, falling back to the chosen port when there is none. Creating a scanner the way it is done today must keep working exactly as now.

Today the connect loop in ServiceBrowser_ServiceAdded declares `int port = 50697;` inside the foreach over `e.Announcement.Addresses`. The comment above it states the behaviour plainly: the same port is used for every address, whatever the announcement contains. The file header says the same thing in other words, that addresses are tried "on a fixed port". So the one piece of connection information an mDNS SRV record is made to carry, the port, is thrown away. The announcement has already passed two checks by then: it carries the "147-KonfortAPP" TXT entry and it has at least one address.

The cause is simply that the value is a literal in the middle of the handler. The only constructor takes no arguments, so there is no seam through which a caller could influence it. Orders creates the scanner with `new KonfortScanner()`, and the test does the same before subscribing to KonfortFound and calling Start. Both must keep getting the old behaviour, so the parameterless constructor has to stay and has to mean "port 50697, ignore the announced port".

I want two independent knobs: the port itself, and whether an announced port takes precedence. I considered always using the announced port. That would change behaviour for every existing caller, and if a device announces a port other than the one its channel actually listens on, it would suddenly stop connecting. Plain configuration of the port alone would help a test rig, but it still ignores what the device says. An opt-in flag gives callers both options and keeps the default identical. So I add a constructor taking `int port, bool useAnnouncedPort`, and have the parameterless one chain to it with `DefaultKonfortPort` and `false`. The literal 50697 moves into a public constant `DefaultKonfortPort`, so callers who want only the flag can write `new KonfortScanner(KonfortScanner.DefaultKonfortPort, true)` without repeating the magic number.

Moving the logger calls and the ServiceBrowser setup into the new constructor is safe. The `logger` field has an initializer, and field initializers run before any constructor body, including a chained one. The parameterless constructor's body becomes empty. Construction still logs "Initializing Konfort device scanner..." and still subscribes ServiceAdded exactly once, because only the two-argument constructor does it.

The port argument needs a range check. A socket port outside 1 to 65535 cannot work, and failing in the constructor with ArgumentOutOfRangeException is much clearer than every announcement later ending in KonfortConnectingError. Zero is rejected too. It is not a usable destination port, and I also use it below as the "no port announced" marker for announcements.

Deciding the port goes into a small private method, ResolvePort, that takes the ServiceAnnouncement. If `useAnnouncedPort` is set and `announcement.Port` is not zero, it returns the announced port. Otherwise it returns the configured `konfortPort`. Tmds.MDns exposes Port on the announcement as an unsigned 16-bit value, so widening it to int is implicit and cannot go negative. A zero means the SRV data did not give a usable port, and falling back to the configured port there is the sensible behaviour. The method logs at Debug when it picks the announced port, so a trace shows why a device was dialled somewhere other than the configured port.

The call happens once per announcement, before the foreach, rather than once per address. The announced port belongs to the service instance, not to an individual address, so every address of one announcement should be tried on the same port. Hoisting it also removes the oddity of re-declaring a constant on each iteration. One extra Debug line after resolving records the instance name and the chosen port. The existing "Trying to connect to server address" message keeps its exact text.

Here are some examples with an announcement whose SRV port is 50700. With `new KonfortScanner()`, ResolvePort returns 50697 because `useAnnouncedPort` is false. That is exactly what the literal gave before, so every KonfortChannelClientSocket is still built with 50697. With `new KonfortScanner(DefaultKonfortPort, true)`, the same announcement yields 50700. With `new KonfortScanner(50800, false)`, it yields 50800 regardless of the announcement. With `new KonfortScanner(50800, true)` and an announcement whose Port is 0, it yields 50800.

Nothing else in the handler changes. The TXT check, the empty-address check, the duplicate check against `konfortDevices` and `serviceSerialNumbers`, the break on the first successful Open, KonfortConnectingError with the instance name, Initialize, the Disposed subscription and the TryAdd handling all stay as they are. The lock structure also stays. ResolvePort only reads readonly fields and the announcement, so calling it inside lock(konfortDevices) adds no contention worth mentioning.

I also expose the two settings as read-only properties, KonfortPort and UseAnnouncedPort. Code that holds a scanner, Orders for instance, can then log or display how it is configured without keeping its own copy. They are not added to IKonfortScanner. That interface probably has other implementers or mocks, and the task does not ask for the settings to be part of the contract.

Two comments become false and need mending. One is the file header's "on a fixed port". The other is the loop comment saying the announcement's port is ignored. The header now says the port is 50697 unless another is given to the constructor, which can also ask for the announced port. The comment before the loop now explains that the port is settled once per announcement.

Edge cases: the fields are readonly and set only in the constructor, so they cannot change between Start and Stop, and concurrent handlers see consistent values. Since the settings cannot change, a device cached under its serial number is never reconnected on a different port. That is fine, because the cache already skips repeated announcements. If a device announces a port and the flag is on but nothing listens there, every address fails and KonfortConnectingError is raised with the instance name, as before. There is deliberately no fallback to the configured port in that case. Silently trying a second port per address would double the worst-case delay, which the existing comment already puts at about 3 seconds per unreachable address.

A test should pin down several things. The parameterless constructor reports KonfortPort 50697 and UseAnnouncedPort false. The two-argument constructor throws ArgumentOutOfRangeException for 0 and for 65536 and accepts 1 and 65535. Against a fake service announcing a non-default port, a scanner built with the flag connects and raises KonfortFound, while a default scanner raises KonfortConnectingError. The existing test that starts a default scanner and compares the found device with GetCachedDevice("AKCAT123456") must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds devices by browsing mDNS for one fixed service type. An announcement is accepted only if
  * it carries the required TXT entry and at least one address. Its addresses are then tried in
- * order with a new KonfortConnection on a fixed port until one Open succeeds. The connected device
+ * order with a new KonfortConnection on one port until one Open succeeds. That port is 50697
+ * unless another is given to the constructor, which can also ask for the port each announcement
+ * carries to be used whenever it has one. The connected device
  * is wrapped in a KonfortDevice, initialized, cached by serial number and reported through
  * KonfortFound. If no address connects, KonfortConnectingError is raised with the instance name
  * instead. Instance names are mapped to serial numbers, so repeated announcements are skipped. A
@@ -38,6 +40,18 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly string konfortServiceName = "_sc609._tcp";
         /// <summary>
+        /// The port every address is tried on when no other port is configured.
+        /// </summary>
+        public const int DefaultKonfortPort = 50697;
+        /// <summary>
+        /// The port every address is tried on, unless an announced port is used instead.
+        /// </summary>
+        private readonly int konfortPort;
+        /// <summary>
+        /// Whether a non-zero port carried by the announcement takes precedence over konfortPort.
+        /// </summary>
+        private readonly bool useAnnouncedPort;
+        /// <summary>
         /// Serializes the whole ServiceAdded handler, so connection attempts for different
         /// announcements run one after another.
         /// </summary>
@@ -47,8 +61,24 @@
 
         #region Constructors
 
-        public KonfortScanner()
-        {
+        public KonfortScanner() : this(DefaultKonfortPort, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that connects on the given port. When useAnnouncedPort is true, the
+        /// port carried by each announcement is used instead whenever it is not zero.
+        /// </summary>
+        public KonfortScanner(int port, bool useAnnouncedPort)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Konfort port must be between 1 and 65535.");
+            }
+
+            this.konfortPort = port;
+            this.useAnnouncedPort = useAnnouncedPort;
+
             logger.Info("Initializing Konfort device scanner...");
             logger.Debug("Creating mDNS service browser...");
 
@@ -70,6 +100,16 @@
         /// Exposes the dictionary's live value collection rather than a copy taken under the lock.
         /// </summary>
         public IEnumerable<KonfortDevice> KonfortCachedDevices => konfortDevices.Values;
+
+        /// <summary>
+        /// The port addresses are tried on when the announced port is not used.
+        /// </summary>
+        public int KonfortPort => konfortPort;
+
+        /// <summary>
+        /// Whether a non-zero port carried by an announcement is used instead of KonfortPort.
+        /// </summary>
+        public bool UseAnnouncedPort => useAnnouncedPort;
 
         #endregion Events
 
@@ -148,6 +188,11 @@
                     KonfortConnection newKonfortConnection = null;
 
                     logger?.Debug("Found new konfort channel to connect to!");
+                    // The port is settled once per announcement, so every address is tried on the
+                    // same port: the announced one when the scanner is set to use it and the
+                    // announcement carries one, otherwise the configured port.
+                    int port = ResolvePort(e.Announcement);
+                    logger?.Debug($"Connecting to konfort '{serviceKey}' on port {port}.");
                     // Each address gets its own serializer and socket client. Because each Open
                     // can wait up to 3 seconds, n unreachable addresses delay this handler by
                     // about 3n seconds.
@@ -155,9 +200,6 @@
                     {
                         logger?.Debug($"Trying to connect to server address '{address}'...");
 
-                        // The same port is used for every address, whatever the announcement
-                        // contains.
-                        int port = 50697;
                         IKonfortSerializer konfortSerializer = new KonfortSerializer();
                         KonfortChannelClientSocket konfortChannelClient = new KonfortChannelClientSocket(port, address, konfortSerializer);
 
@@ -207,6 +249,21 @@
             }            
         }
 
+        /// <summary>
+        /// Gives the port to try the announcement's addresses on: the announced port when the
+        /// scanner is set to use it and it is not zero, otherwise the configured port.
+        /// </summary>
+        private int ResolvePort(ServiceAnnouncement announcement)
+        {
+            if (useAnnouncedPort && announcement.Port != 0)
+            {
+                logger?.Debug($"Using port {announcement.Port} announced by konfort '{announcement.Instance}'.");
+                return announcement.Port;
+            }
+
+            return konfortPort;
+        }
+
         private void Konfort_Disposed(KonfortDevice disposedDevice)
         {
             lock (konfortDevices)
